A rigged component that wants the parent of a bone gets only raw parent indices from its configuration and has to resolve them by hand, handling bones without a parent and configurations without indices. Let the configuration answer with the parent transform directly.

ActorRiggedConfiguration carries the armature hierarchy as the indices array, where each entry gives the position of a bone's parent within the bone array. That is compact, but it is only half an answer for a component script: what it usually wants is the parent Transform. Every implementer has to chain the two arrays and remember that indices may be null when the component is not of the rigged type, a rule that exists only in the comment.

I want the lookup on the struct itself, because both arrays live there and the null rule is documented there. Asking Transform.parent instead would be shorter, but it can return an object outside the armature, such as the pathRoot or an intermediate object that is not one of the bones. Storing a second array of parent transforms would add state that whoever fills the struct must keep in step. A method that computes the answer on demand leaves the fields and the way they are filled alone.

Take boneTransforms holding hips, spine and head, with indices of -1, 0 and 1. Today a component writes boneTransforms[indices[2]] and gets spine, but the same expression for bone 0 indexes with -1 and throws. With GetParentBone, 2 gives spine and 0 gives null. If indices is null, the hand-written expression throws, while the method returns null for any bone. A bone index outside a present array still throws, since that is a caller's mistake and should not look like a missing parent.

I treat any negative entry as having no parent. That is probably how the code filling the array marks it, but it still has to be checked. The binding code accepts an IActorRigged together with an ActorRig, and a new struct method changes nothing in that contract. A test should pin down a child bone, a parentless bone and a null indices array. The comment on indices should also point readers to the method.

@@ -64,6 +64,7 @@
 		/// A utility set of indices, which has a one to one match with <see cref="Facepunch.Actor.ActorRig"/> bone transforms,
 		/// indicating each of the bones parents bone indices (within the array)
 		/// May be null if the component is not of the rigged type.
+		/// Use <see cref="GetParentBone"/> to get the parent transform of a bone directly.
 		/// </summary>
 		public int[] indices;
 		/// <summary>
@@ -76,6 +77,23 @@
 		/// Optional data that can be stored, but is typically used during <see cref="Facepunch.Actor.IActorRigged"/> callbacks
 		/// </summary>
 		public object data;
+
+		/// <summary>
+		/// Gets the transform of the bone that is the parent of the given bone, as described by the indices array.
+		/// </summary>
+		/// <param name="boneIndex">Index of the bone within the boneTransforms array.</param>
+		/// <returns>
+		/// The parent bone, or null if the bone has no parent within the array (negative parent index)
+		/// or if there are no indices in this configuration.
+		/// </returns>
+		public Transform GetParentBone(int boneIndex)
+		{
+			if (indices == null)
+				return null;
+
+			int parentIndex = indices[boneIndex];
+			return parentIndex < 0 ? null : boneTransforms[parentIndex];
+		}
 	}
 
 	/// <summary>
